The primitive command places exactly one box, cylinder or other shape per call, so a line of equal posts means repeating the same sizes and working out every point by hand. Let it place an evenly spaced row: `count` says how many, and either `step` (from one to the next) or `to` (where the last one stands) sets the spacing. Each stays an entity of its own on the storey, with numbered names, and the reply also lists all ids. Refuse unusable counts, more than 500, and rows without spacing. A call for one primitive must behave as today.

The primitive command ends in a straight line: it works out one name, makes one `Entity` from one attribute object, adds it, puts it in the storey and answers with that entity's `id`. Nothing on that path can repeat. Whoever wants five equal posts has to send five calls with the same sizes, compute five points, and collect five replies.

The spacing is exactly the kind of arithmetic a modelling command should take over. All the ingredients are already at hand in one call: the sizes have been settled and tested, the storey is chosen, and the starting elevation is known. The only thing that varies between members of a row is the point, plus the name that tells them apart.

I considered storing the row as a single entity with a count and a step among its attributes. That would be compact, but whatever builds the geometry would then have to learn what those attributes mean, and saved models would gain a form that older readers do not understand. Separate entities need none of that. The rest of the studio already takes any entity that has an `operation` and one of the studio's classes, so every post in a row is simply another primitive that can be moved, renamed or deleted alone.

For the spacing I want two ways in, because people know different things about a row. Sometimes the gap is known, and `step` gives it as an offset from one to the next. Sometimes both ends are known, and `to` gives the point of the last one. Accepting both at once would leave it open which one wins, so that combination is refused with a message of its own rather than settled silently.

With `to`, the count includes both ends, so the span is divided by one less than the count. Starting at [0, 0] and going to [10, 0] with a count of 5 gives a gap of 2.5, and the points stand at 0, 2.5, 5, 7.5 and 10. Dividing by the count itself would stop the row at 8, which is the classic mistake here and worth a test.

The third coordinate follows the habit of the starting point, where a missing or non-numeric height falls back to the storey's elevation. For `to`, a missing height means level with the start, and for `step` it means no rise. On a storey at 3.5, a start of [2, 3] and a step of [0, 4] with a count of 3 gives heights of 3.5 throughout and y values of 3, 7 and 11. A step such as [0, 0, 3] is also legitimate and stacks the shapes upwards; all of them still belong to the one storey chosen for the call.

The first two coordinates of a step or end point I read strictly. If either one is not a number, the row is refused instead of being given a zero. A guessed zero in an offset turns a typing slip into a row running in the wrong direction, and the message can state plainly what is expected.

The count must be a whole number of at least 1. A value of 2.5, 0 or -3 raises a `CommandException` instead of being rounded, since rounding hides what the caller meant. There is also an upper limit of 500, held in `MaxPrimitiveCount`, because an extra digit would otherwise fill the model with thousands of solids. A row whose spacing is shorter than 1e-6 is refused too: its members would sit inside each other and look like one.

When the count is missing or 1, the helper returns the given point straight away, before it looks at `step` or `to`. That keeps the ordinary call on its old course, and a form that sends a leftover step along with a count of 1 still gets its one primitive. The reply in that case holds `id` alone, just as it does now.

The names need some care. At present the automatic name counts the entities of the same shape in the class and adds one. I take that number once, before anything is added, and let the row continue from it, so that two existing boxes and a count of 3 yield "Box 3", "Box 4" and "Box 5". Recounting inside the loop would depend on how soon an added entity shows up in the model. A name given by the caller is kept untouched for one primitive; in a row it gets the position after it.

As a concrete comparison, take a cylinder named "Post" with a count of 3 and a step of [2, 0] from [0, 0]. Under the present lines the count and step are never read: one entity called "Post" appears at the start point and the reply is a single `id`. Under the new lines there are three entities, "Post 1", "Post 2" and "Post 3", with x at 0, 2 and 4. The reply carries the first one's `id` and an `ids` array with all three, so a caller that only knows `id` still finds a valid entity there.

Each entity must own its attribute object. Handing the same `JsonObject` to several entities would mean that moving one post moves them all, so every member gets a deep clone of the prepared attributes and then its own `at`. I clone for the single case as well, which avoids a special branch; the values are the same.

Validation stays ahead of every change to the model. The points are worked out right after the elevation, and the test build still runs before the first entity is added. Because that build happens at the origin and depends only on the sizes, once is enough for the whole row, and a bad radius cannot leave half a row behind.

Tests should pin down the single call first: the same name, the same point, and no `ids` in the reply. Then come a row by step, a row by end point with the last one at that end within a small tolerance, and the continued numbering. Each refusal should be checked for leaving the model empty, and changing one member's point should leave its neighbours alone. The command's form fields are registered elsewhere, so offering `count`, `step` and `to` in the dialog is probably a separate follow-up; callers that pass arguments directly should not need it.

@@ -5,7 +5,8 @@
  * arguments of the chosen operation and copies them into one attribute object. Next it adds the
  * entity, puts it in a storey and, for an extrusion that cuts, adds one IfcRelInterferesElements
  * per host. UpTo resolves the face an extrusion stops at for Create. Primitive fills missing sizes
- * with per-shape defaults and test-builds the shape before adding anything.
+ * with per-shape defaults, test-builds the shape before adding anything, and places it once or as
+ * an evenly spaced row, with one entity for each place in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 /// recorded per host, between the host and the solid.
 ///
 /// And <i>Primitive</i>: a box, a pyramid, a cylinder, a sphere, a cone, a wedge or a
-/// torus made to size and at a point on a storey.</summary>
+/// torus made to size and at a point on a storey, singly or in an evenly spaced
+/// row.</summary>
 public sealed partial class StudioModule : IZensarenModule, IGeometryFilter
 {
     /// <summary>The classes the studio's solids are declared in.</summary>
@@ -122,6 +124,12 @@
     public static readonly string[] SubDSides = ["2", "3", "4"];
 
     private const int MaxCageFaces = 2000;
+
+    /// <summary>
+    /// The most primitives one call places in a row, so that a slip in the count does not flood the
+    /// model.
+    /// </summary>
+    private const int MaxPrimitiveCount = 500;
 
     /// <summary>
     /// Weak table like _bodies: an entry goes when its JsonObject key is collected.
@@ -387,7 +395,9 @@
     }
 
     /// <summary>A primitive made to size, standing on a point of a storey: the sizes
-    /// not given take the shape's defaults.</summary>
+    /// not given take the shape's defaults. With a <c>count</c> above 1 it is a row of
+    /// equal primitives from that point on, each an entity of its own; the answer then
+    /// lists them all under <c>ids</c>, and <c>id</c> is the first.</summary>
     private static JsonNode Primitive(ICommandContext ctx, JsonObject a)
     {
         // Case is ignored and box is the default.
@@ -411,6 +421,9 @@
         var elevation = at.Count > 2
             ? Number(at[2]) ?? storey.Num("elevation", 0)
             : storey.Num("elevation", 0);
+        // One point for a single primitive, several for a row; a row that cannot be laid out throws
+        // here, before anything is added.
+        var spots = PrimitiveSpots(a, Number(at[0]) ?? 0, Number(at[1]) ?? 0, elevation);
 
         var (klass, glyph) = ClassOf((string?)a["class"]);
 
@@ -467,7 +480,8 @@
             attrs["exportAs"] = glyph;
 
         // Built at the origin without rotation, so only the sizes are tested; a Problem text
-        // becomes the command's error and nothing is added.
+        // becomes the command's error and nothing is added. A row shares its sizes, so one test
+        // serves all of it.
         var built = Solids.Primitive(shape, Vec3.Zero, 0, Read("width"), Read("length"), Read("height"),
             Read("radius"), Read("radius2"));
         if (built.Problem is not null)
@@ -476,16 +490,90 @@
         var title = $"{char.ToUpperInvariant(shape[0])}{shape[1..]}";
         var label = ((string?)a["name"])?.Trim();
         // The count here covers only entities of the same shape, e.g. two boxes already give "Box
-        // 3" whatever else the class holds.
-        var name = label is { Length: > 0 }
-            ? label
-            : $"{title} {ctx.Model.OfClass(klass).Count(x => x.Str("shape") == shape) + 1}";
-
-        var e = new Entity(ctx.NewId(), klass, name, attrs);
-        ctx.Add(e);
-        // Unlike Create, the primitive always goes to the storey chosen above.
-        Zensaren.Platform.Spatial.Contain(ctx, storey.Id, e.Id);
-        return new JsonObject { ["id"] = e.Id };
+        // 3" whatever else the class holds. It is taken once, before anything is added, and a row
+        // numbers on from it: "Box 3", "Box 4", "Box 5".
+        var first = ctx.Model.OfClass(klass).Count(x => x.Str("shape") == shape) + 1;
+
+        // A given name is kept as it is for a single primitive; in a row the position follows it,
+        // e.g. "Post 1", "Post 2".
+        string NameOf(int i) => label is not { Length: > 0 }
+            ? $"{title} {first + i}"
+            : spots.Count == 1 ? label : $"{label} {i + 1}";
+
+        var ids = new List<string>();
+        for (var i = 0; i < spots.Count; i++)
+        {
+            // Every entity owns its attributes, so a later edit of one leaves the others alone.
+            var own = attrs.DeepClone().AsObject();
+            var (x, y, z) = spots[i];
+            own["at"] = new JsonArray(x, y, z);
+
+            var e = new Entity(ctx.NewId(), klass, NameOf(i), own);
+            ctx.Add(e);
+            // Unlike Create, the primitive always goes to the storey chosen above, and so does a
+            // whole row, even one that rises.
+            Zensaren.Platform.Spatial.Contain(ctx, storey.Id, e.Id);
+            ids.Add(e.Id);
+        }
+
+        var reply = new JsonObject { ["id"] = ids[0] };
+        if (ids.Count > 1)
+            reply["ids"] = new JsonArray(ids.Select(id => (JsonNode?)id).ToArray());
+        return reply;
+    }
+
+    /// <summary>The points primitives are placed at: the given one alone, or a row of
+    /// <c>count</c> points from it, set apart by <c>step</c> or spread evenly up to the
+    /// end point <c>to</c>.</summary>
+    private static List<(double X, double Y, double Z)> PrimitiveSpots(
+        JsonObject a, double x, double y, double z)
+    {
+        var asked = Number(a["count"]) ?? 1;
+        if (asked < 1 || asked != Math.Floor(asked))
+            throw new CommandException("The count of primitives is a whole number, 1 or more.");
+        if (asked > MaxPrimitiveCount)
+            throw new CommandException($"A row has {MaxPrimitiveCount} primitives at most.");
+        var count = (int)asked;
+        // A single primitive has no spacing, so a step or an end point given with it is not read.
+        if (count == 1)
+            return [(x, y, z)];
+
+        if (a["step"] is not null && a["to"] is not null)
+            throw new CommandException("A row goes by a step or up to an end point, not both.");
+
+        double dx, dy, dz;
+        if (a["to"] is JsonArray to && to.Count >= 2
+            && Number(to[0]) is double endX && Number(to[1]) is double endY)
+        {
+            // The count includes both ends, so there is one gap fewer than primitives, e.g. 5 of
+            // them over 10 stand 2.5 apart. Without a height the row ends level with its start.
+            var endZ = to.Count > 2 ? Number(to[2]) ?? z : z;
+            var gaps = count - 1;
+            dx = (endX - x) / gaps;
+            dy = (endY - y) / gaps;
+            dz = (endZ - z) / gaps;
+        }
+        else if (a["step"] is JsonArray step && step.Count >= 2
+            && Number(step[0]) is double stepX && Number(step[1]) is double stepY)
+        {
+            // Without a third number the row does not rise.
+            dx = stepX;
+            dy = stepY;
+            dz = step.Count > 2 ? Number(step[2]) ?? 0 : 0;
+        }
+        else
+            throw new CommandException(
+                "A row of primitives needs the step between them or the point it ends at [x, y]."
+            );
+
+        // Primitives on one spot would look like a single one.
+        if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < 1e-6)
+            throw new CommandException("The primitives of a row stand apart from each other.");
+
+        var spots = new List<(double X, double Y, double Z)>(count);
+        for (var i = 0; i < count; i++)
+            spots.Add((x + i * dx, y + i * dy, z + i * dz));
+        return spots;
     }
 
     public string Id => "studio";
